UpdateParameter reports false for a numeric parameter when the value it reads back is the same number written differently, such as "1" after "1.0" was requested, or differs only by rounding. A script cannot tell that from a change that really failed. Callers should be able to pass an optional numeric `tolerance` input, an absolute difference within which two numbers count as equal. A negative or non-finite tolerance should be refused with an ArgumentException. Calls that leave it out must get the results they get today, and the exported parameter descriptions should mention it.

UpdateParameter decides whether it has succeeded by reading the parameter back after the wait on the model's unit of work. The test is purely textual: the value must be non-null, and its ToString() must equal the requested parameterValue, ignoring case. For names, enumerations and flags that is a sensible rule. For numbers it is too strict, because the same quantity has many spellings and the text read back need not be the text that was sent.

Take a request for "1.0" where the parameter reads back as 1. The present comparison asks whether "1" equals "1.0", gets false, and the caller is told the parameter was not changed although it holds exactly the requested number. With a tolerance of 0 the text comparison still fails, but both sides then parse to the number 1, the difference is 0, 0 <= 0 holds, and the result is true. Without a tolerance the answer stays false.

Rounding gives the second case. If "0.333333" is requested and 0.3333 comes back, the texts differ and the answer today is false. With a tolerance of 0.001 the difference of about 0.000033 is inside the limit and the answer becomes true. With a tolerance of 0 it stays false, which is right for someone who wants only the notation forgiven and not the precision.

I could simply make the comparison numeric for everyone, but that would turn some false results into true for existing scripts, and some of them may rely on the strict text check. An optional input leaves the decision with the person who knows the parameter. I choose an absolute difference rather than a relative one because it is easy to explain in one line of the exported description, and because a relative limit becomes useless when the requested value is 0.

The text comparison stays first and unchanged in meaning. Null still gives false, a case-insensitive match still gives true, and only after a mismatch does the tolerance matter. This ordering also means that text values such as "Open" keep working when a caller passes a tolerance everywhere: they match as text, or they fail to parse as numbers and yield false.

Reading the option needs some care because input is dynamic. An object such as an ExpandoObject throws a RuntimeBinderException when a missing member is read, while a JSON object from Newtonsoft gives null. Treating both as "no tolerance" keeps every present call working whichever kind arrives. I only guard the member access itself; the conversion to a nullable double happens outside the try block, so a tolerance given as plain text fails openly instead of being quietly ignored. The exception type comes from the runtime binder that dynamic code already depends on, so one import is enough.

A negative tolerance can never be met, and NaN makes every comparison false, so both would look like a failed change with no hint of the cause. An infinite one would accept any finite number at all. I reject all three with an ArgumentException, the type the method already documents for a missing library. The check runs while the inputs are being read, before the add delegate is even created, so a bad option never leaves a half-made change behind.

Parsing uses the invariant culture on both sides, and the value read back is also turned into text with that culture for the numeric step. Otherwise a machine with a decimal comma could render 1.5 as "1,5" and the parse would fail. I use NumberStyles.Float, which allows signs, decimals and exponents but no thousands separators, so "1,5" is refused as a number rather than being read as 15. A value carrying a unit in its text does not parse either, and falls back to the text result.

There is one trap worth stating in the code. The wait can end without an answer from the server, in which case the value read back is still the old one. If the old value is 1.00, the request is 1.05 and the tolerance is 0.1, the old value already counts as close enough and the method reports true. The existing comment says that an unfinished or rejected change yields false, which no longer holds in that situation, so I reword it, and the documentation tells callers to keep the tolerance smaller than the step they are making.

I considered comparing against the value from before the change to close that trap. It does not work cleanly: when the requested number rounds to what is already stored, an unchanged value is the correct outcome, and the method would wrongly report failure. The text comparison has the same limit today when the requested text equals the old text, so documenting it is the honest choice. Another small point is the boundary: the limit is inclusive, but binary floating point makes 1.1 minus 1.0 slightly larger than 0.1, so a caller should leave a little room.

The comparison and the option reading each go into a private static helper. The delegate then keeps a single line for the verdict, and the rules for text, parsing and difference sit together where they can be followed. I pass input to the reader cast to object so that the call is bound at compile time; only the member access and the conversion inside remain dynamic. The exported description gains one line for the new input, marked as optional, and the XML documentation names the additional reason for an ArgumentException.

Tests should pin down that "1.0" against a stored 1 gives false without a tolerance and true with 0, that a difference just beyond the limit gives false, and that matching text succeeds with or without the option. They should also cover a missing member on an ExpandoObject, an explicit null, and the rejection of -1 and NaN before the parameter is touched. A run under a culture with a decimal comma would protect the invariant parsing. Whether the tooling that reads MethodParameter has its own notation for optional inputs still has to be checked; plain wording in the description is safe either way.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using NextGenServices.Contract.ISimSessionService.Messages;
 
 namespace SimCentral.Client.Test.API.Manager
@@ -55,12 +56,19 @@
 		/// <param name="input">Parameters of the method.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentException">Library {libName} doesn't exists - libName</exception>
+		/// <exception cref="ArgumentException">The tolerance is negative or not finite - tolerance</exception>
+		/// <remarks>
+		/// Without a tolerance the value read back must match the requested text. With one, two numbers
+		/// also match when they differ by no more than the tolerance. Keep it smaller than the step being
+		/// made, otherwise the old value already counts as a match.
+		/// </remarks>
 		[ExportMethod("Add model parameter")]
 		[MethodParameter("libName: string", " library name")]
 		[MethodParameter("modelName: string", " model name")]
 		[MethodParameter("parameterName: string", " parameter name")]
 		[MethodParameter("parameterValue: string", " parameter value")]
 		[MethodParameter("timeOut: number", "timeout for the operation to complete")]
+		[MethodParameter("tolerance: number", " optional, largest absolute difference at which two numeric values count as equal")]
 		[MethodReturn("boolean", "if the parameter was created or not")]
 		[MethodExample(@"
 [[[examplefile]]]
@@ -72,6 +80,7 @@
 			string parameterName = input.parameterName;
 			string parameterValue = input.parameterValue;
 			int timeout = input.timeOut;
+			double? tolerance = ReadParameterTolerance((object)input);
 
 			Func<object> add = () =>
 			{
@@ -105,9 +114,10 @@
 					}, timeout, model.UnitOfWorkId);
 
 					// Block returns without throwing if the server has not answered in time, so success
-					// is judged by reading the value back and comparing it case-insensitively; an
-					// unfinished or rejected change yields false.
-					hasChangeParameter = parameter.Value != null && parameter.Value.ToString().Equals(parameterValue, StringComparison.OrdinalIgnoreCase);
+					// is judged by reading the value back and comparing it with the requested one; an
+					// unfinished or rejected change yields false, unless the old value already matches
+					// the requested one or lies within the tolerance.
+					hasChangeParameter = IsParameterValueApplied(parameter.Value, parameterValue, tolerance);
 				}
 
 				// Runs on every path, including false results, so pending client data access
@@ -120,5 +130,61 @@
 			// The same timeout bounds both the whole operation and the inner value-change wait.
 			return await Waiter.ExecuteTask(add, timeout, string.Format(CultureInfo.InvariantCulture, "could not add parameter {0} in {1}", parameterName, modelName));
 		}
+
+		/// <summary>
+		/// Reads the optional tolerance of a parameter update.
+		/// </summary>
+		/// <param name="input">Parameters of the method.</param>
+		/// <returns>The tolerance, or null if the caller gave none.</returns>
+		private static double? ReadParameterTolerance(dynamic input)
+		{
+			dynamic value;
+			try
+			{
+				value = input.tolerance;
+			}
+			catch (RuntimeBinderException)
+			{
+				// The input has no such member, so the caller did not ask for a tolerance.
+				return null;
+			}
+
+			// Converted outside the try block, so a value of the wrong type is not taken as missing.
+			double? tolerance = (double?)value;
+			if (tolerance.HasValue && (double.IsNaN(tolerance.Value) || double.IsInfinity(tolerance.Value) || tolerance.Value < 0))
+			{
+				throw new ArgumentException("Tolerance must be a finite number that is not negative", "tolerance");
+			}
+
+			return tolerance;
+		}
+
+		/// <summary>
+		/// Checks whether the value read back from a parameter is the requested one.
+		/// </summary>
+		/// <param name="actualValue">The value read back.</param>
+		/// <param name="expectedValue">The requested value.</param>
+		/// <param name="tolerance">The largest accepted difference of two numbers, or null to compare text only.</param>
+		/// <returns></returns>
+		private static bool IsParameterValueApplied(object actualValue, string expectedValue, double? tolerance)
+		{
+			if (actualValue == null)
+			{
+				return false;
+			}
+
+			if (actualValue.ToString().Equals(expectedValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// No thousands separators: "1,5" must not be read as 15.
+			double actualNumber;
+			double expectedNumber;
+			return tolerance.HasValue
+				&& double.TryParse(Convert.ToString(actualValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+				&& double.TryParse(expectedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+				&& Math.Abs(actualNumber - expectedNumber) <= tolerance.Value;
+		}
 	}
 }
